An S-2306 event cannot say what it still lacks before it is signed and sent, so a missing block or an unset alteration date only surfaces after transmission. Callers should be able to ask the event for a list of pending items, with readable Portuguese messages, empty when nothing is missing. The event Id does not count, since it is assigned at sending time. This must also work for events read back from XML, where the alteration date is lost today: it should be kept and written out again unchanged. An unreadable date must not throw, only count as missing.

The S-2306 root object creates its inner event in the constructor and nothing more. Everything below that is assigned step by step by the transmission code, and no member tells a caller whether those assignments are all done. An event with a hole in it looks the same as a finished one until something outside the program rejects it.

The quietest hole is the alteration date. DataAlteracao is a plain DateTime, so forgetting it raises nothing: the getter of DataAlteracaoStr formats the default value and the XML carries a well-formed but meaningless "0001-01-01". A forgotten group at least disappears from the XML; a forgotten date turns into a wrong one. A completeness check is worth having for this field alone.

The same property has a second problem that stands in the way of the check. Its setter is empty, so when an event is deserialized the text of dtAlteracao is handed over and thrown away. The transmission service obtains an Xml_S2306 through ObterEvento, sets its Id and passes it on for signing. ObterEvento probably deserializes stored XML, which still has to be confirmed, and if so the signed document carries the default date and not the stored one.

That settles the order of things. If I add only a check, every event read from XML reports a missing alteration date, however good its XML is, and the check is useless at the moment it matters most. The setter therefore has to keep the value it receives. I treat the two as one piece of work: the event must hold what its XML says before it can be asked what it lacks.

For the check I want a method on each level that owns data. The root hands the question to the event, the event looks at its four groups, and the alteration group looks at its own date and activity nature. Each class then speaks only about its own members, and a caller holding just the alteration object can ask it directly. The result is a list of strings in the order of the XML, each starting with the tag name, so the text can be shown to a user as it stands.

It has to be a method and not a property. These classes go through XmlSerializer, which picks up public list properties even when they have only a getter, so a property returning the pending items would put an extra element into the eSocial document. Methods are ignored by the serializer. For the same reason I add no public field, and the date format sits in a private constant. The layout of the XML stays what it is.

I prefer returning a list to throwing on the first gap. An exception fits a caller that can only stop, but someone completing an event wants to see every gap at once. It also keeps the present flow intact: nothing in this class calls the check during serialization, so code that builds and sends events today goes on as before until it chooses to ask. Wiring the question into the transmission service is a separate step.

The Id needs a deliberate exception. The service assigns it from ObterId after it has obtained the event, just before signing. If the check counted it, an event examined when it is first built would always report a gap that nobody can fill yet. I leave it out and say so in the remarks of the property, because a reader would otherwise take the omission for an oversight.

The activity nature needs some care too. DefaultValue(null) keeps natAtividade out of the XML while it is null, so null is a legitimate way to leave it out and must not be reported. Blank text is different: it is not null, so the element is written without a usable value. The check reports only that case. It does not judge which codes are acceptable, nor does it look inside the identification groups, whose rules belong to their own types.

For parsing I use TryParseExact with the same "yyyy-MM-dd" pattern the getter writes, and both sides share the constant so they cannot drift apart. The invariant culture keeps the reading independent of the machine's settings. The getter's own call stays as it is apart from the constant. DateTime.Parse would accept more shapes, but it would also read day and month differently from one culture to another, and it throws on bad text.

Throwing matters here, because the present setter accepts anything without complaint. If it began to fail on odd text, an event that loads today would stop loading. So on failure I leave DataAlteracao untouched, which during deserialization means it keeps its default, and the check then names the date as missing or invalid. A stored "0001-01-01" parses correctly, lands on the same default, and is reported too, which is right because it is what an unset date writes.

Take an XML whose dtAlteracao is 2024-03-05. Under the present lines DataAlteracao remains at its default after loading and serializing again writes "0001-01-01". Under the new lines DataAlteracao is 5 March 2024, the getter returns "2024-03-05", and the alteration group reports nothing about the date. With 05/03/2024 in the element, loading still succeeds, the date stays at its default, and the list contains "infoTSVAlteracao/dtAlteracao: data da alteração não informada ou inválida."

Now take a fresh Xml_S2306 with nothing assigned. Today there is nothing to ask; with the new method it returns four messages, for ideEvento, ideEmpregador, ideTrabSemVinculo and infoTSVAlteracao, in that order. Because the alteration group is absent, its inner fields are not examined, so there is no fifth message about a date inside a group that does not exist. Once the three identifications are assigned along with an alteration dated 5 March 2024 whose nature is "1", the list is empty, although the Id is still null.

Tests should pin the round trip first: serialize an event with a known date, read it back, and compare both DataAlteracao and the text written the second time. Next come an unreadable date that loads without an exception and is reported, the four messages of a fresh event in order, and the difference between a null and a blank NaturezaAtividade. One more should serialize a complete event and confirm that no new element appears, since that is the one mistake here that would reach the government's side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial.S2306
@@ -21,6 +23,19 @@
         {
             this.EventoTrabalhadorSemVinculoAlteracaoContratual = new EventoTrabalhadorSemVinculoAlteracaoContratual();
         }
+
+        /// <summary>
+        /// Lists what the event still lacks before it can be sent; empty when nothing is missing.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            if (this.EventoTrabalhadorSemVinculoAlteracaoContratual == null)
+            {
+                return new List<string> { "evtTSVAltContr: evento não informado." };
+            }
+
+            return this.EventoTrabalhadorSemVinculoAlteracaoContratual.ObterPendencias();
+        }
     }
 
     [Serializable]
@@ -31,6 +46,7 @@
         /// </summary>
         /// <remarks>
         /// Este campo deve ser preenchido com as informações indicadas no item 4.3 – Mecanismo de geração do identificador único do evento do Manual de Orientação do eSocial.
+        /// Não é verificado por ObterPendencias, pois só é atribuído no momento da transmissão.
         /// </remarks>
         [XmlAttribute]
         public string Id { get; set; }
@@ -71,6 +87,38 @@
         /// </remarks>
         [XmlElement(ElementName = "infoTSVAlteracao", Order = 5)]
         public InformacaoTrabalhadorSemVinculoAlteracao InformacaoTrabalhadorSemVinculoAlteracao { get; set; }
+
+        /// <summary>
+        /// Lists the missing groups, in XML order, followed by the gaps of the alteration group.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a method because XmlSerializer would write a public list property to the XML.
+        /// The contents of the identification groups are not checked here.
+        /// </remarks>
+        public List<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            ExigirGrupo(pendencias, this.IdentificacaoEvento, "ideEvento: identificação do evento não informada.");
+            ExigirGrupo(pendencias, this.IdentificacaoEmpregador, "ideEmpregador: identificação do empregador não informada.");
+            ExigirGrupo(pendencias, this.IdentificacaoTrabalhadorSemVinculo, "ideTrabSemVinculo: identificação do trabalhador não informada.");
+            ExigirGrupo(pendencias, this.InformacaoTrabalhadorSemVinculoAlteracao, "infoTSVAlteracao: informações da alteração contratual não informadas.");
+
+            if (this.InformacaoTrabalhadorSemVinculoAlteracao != null)
+            {
+                pendencias.AddRange(this.InformacaoTrabalhadorSemVinculoAlteracao.ObterPendencias());
+            }
+
+            return pendencias;
+        }
+
+        private static void ExigirGrupo(List<string> pendencias, object grupo, string mensagem)
+        {
+            if (grupo == null)
+            {
+                pendencias.Add(mensagem);
+            }
+        }
     }
 
 
@@ -94,6 +142,11 @@
 
     public class InformacaoTrabalhadorSemVinculoAlteracao  
     {
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Written to and read from the XML through DataAlteracaoStr.
+        /// </summary>
         [XmlIgnore]
         public DateTime DataAlteracao { get; set; }
 
@@ -102,14 +155,22 @@
             get
             {
                 // Date only, e.g. "2024-03-05"; an unset DateTime writes "0001-01-01".
-                return this.DataAlteracao.ToString("yyyy-MM-dd");
-            }
-            // Empty setter keeps the property in the XML; parsed values are dropped.
-            set { }
+                return this.DataAlteracao.ToString(FormatoData);
+            }
+            set
+            {
+                // Unreadable text leaves the date as it is; ObterPendencias reports an unset one.
+                DateTime data;
+                if (DateTime.TryParseExact(value, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    this.DataAlteracao = data;
+                }
+            }
         }
 
         /// <summary>
         /// DefaultValue(null) drops natAtividade while it is null.
+        /// Blank text is still written, so ObterPendencias reports it.
         /// </summary>
         [XmlElement(ElementName = "natAtividade", Order = 2)]
         [System.ComponentModel.DefaultValue(null)]
@@ -124,5 +185,25 @@
         [XmlElement(ElementName = "infoComplementares", Order = 3)]
         public Drararel.VisualContab.DomainModel.eSocial.S2300.InformacaoComplementarSemVinculo InformacaoComplementarTrabalhadorSemVinculoAlteracao { get; set; }
 
+        /// <summary>
+        /// Lists the gaps in the alteration's own fields; empty when nothing is missing.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (this.DataAlteracao.Date == DateTime.MinValue)
+            {
+                pendencias.Add("infoTSVAlteracao/dtAlteracao: data da alteração não informada ou inválida.");
+            }
+
+            if (this.NaturezaAtividade != null && this.NaturezaAtividade.Trim().Length == 0)
+            {
+                pendencias.Add("infoTSVAlteracao/natAtividade: natureza da atividade em branco.");
+            }
+
+            return pendencias;
+        }
+
     }
 }
